When a target is almost directly behind the camera, its position marker can flip between the left and right edges of the screen on the slightest sway of the camera or target. The marker flickers and gives no usable direction. It should hold its current side while the target is roughly straight behind, and change sides only once the target is clearly off to the other side.

For a target behind the camera, the present code picks a screen edge with a single comparison: if the projected x is greater than half the screen width, the marker goes to the left edge with leftRot, otherwise it goes to the right. The mirroring is correct, because the projected x is reversed behind the camera. The trouble is that the decision has no memory and its threshold sits exactly where a target straight behind the camera projects. A chasing tank or a slightly swaying camera can cross that line again and again, and each crossing sends the marker the full width of the screen.

On a screen 1920 pixels wide the threshold is 960. A projected x of 965 gives the left edge today, and 955 on the next frame gives the right edge, although the target has hardly moved. I want a band around the centre in which the last chosen side stands. With a band of 5% of the width to either side, 96 pixels here, the side becomes left above 1056 and right below 864. If the marker is already on the left, 965 followed by 955 leaves it there. A later value of 800 moves it to the right, and it then stays right until x goes above 1056.

I prefer this to smoothing the marker's movement, which would make it slide across the view and point nowhere useful on the way. A minimum time between changes would also calm the flicker, but it would delay changes that are real, such as a target quickly crossing behind the player. Making the band a fraction of Screen.width keeps it proportionate at any resolution, and the projected x is already at hand, so no extra vector work is needed.

The side has to survive between frames, so it becomes a private field on the component, which gives each marker its own memory. It starts as false, meaning right. A marker whose target first appears behind the camera inside the band therefore starts on the right, even at x = 1000, where today it would go left. I accept that, because that close to straight behind, either edge is an equally fair hint. I also leave the remembered side alone when the target comes back in front: a target that goes behind by passing beside the camera should project far from the centre, so the side is probably refreshed before the band matters. Code that adds this component and sets friendColor and enemyColor has nothing new to supply, since both additions are private.

A test should feed a sequence of positions rather than single ones, because the result now depends on history. It should pin down that small swings around the centre keep the side in both directions, that leaving the band on the opposite side switches it, and that large projected x still means left, so the mirroring is not reversed by accident.

@@ -24,6 +24,11 @@
 		private Quaternion initialRot = Quaternion.identity;
 		private Quaternion leftRot = Quaternion.Euler(new Vector3(0, 0, -90));
 		private Quaternion rightRot = Quaternion.Euler(new Vector3(0, 0, 90));
+
+		// Half width of the band around the screen center, as a ratio of the screen width, in which
+		// the marker of a target behind the Camera keeps its side.
+		private const float sideKeepRatio = 0.05f;
+		private bool isLeftSide = false; // The last side chosen for a target behind the Camera.
 
 		void Awake ()
 		{
@@ -109,8 +114,17 @@
 				screenPos.z = -100;
 
 				// Behind the camera the projected x comes out mirrored, so the right half maps to
-				// the left edge.
-				if (screenPos.x > Screen.width * 0.5f) { // The marker is near the left side.
+				// the left edge. Near the center the target is almost straight behind, and the last
+				// side is kept so that the marker does not flip between the edges.
+				var centerOffset = screenPos.x - Screen.width * 0.5f;
+				var keepRange = Screen.width * sideKeepRatio;
+				if (centerOffset > keepRange) { // The target is clearly to the left.
+					isLeftSide = true;
+				} else if (centerOffset < -keepRange) { // The target is clearly to the right.
+					isLeftSide = false;
+				}
+
+				if (isLeftSide) { // The marker is near the left side.
 					screenPos.x = sideValue;
 					rot = leftRot;
 				} else { // The marker is near the right side.
